Blocking input in the middle of a frame leaves the mirrored touch and mouse fields saying "live input" until the next Update. Code running later in that frame can see a nonzero touchCount while GetTouch only hands back empty touches. Dividing by their zero deltaTime then produces NaN, with no error. Unblocking has the same mismatch in reverse. Also, touches can be null, and an out-of-range GetTouch index fails with the engine's generic error. The mirrored fields should follow the blocked state immediately. touches should never be null. A bad touch index should fail with a message that names the index and the number of active touches.

The class mirrors a few engine values into static fields once per frame. Update copies mousePosition, deviceOrientation and acceleration. If overRideNeeded is set, it then overwrites touchCount with zero, touches with null and mousePosition with the far-away outsite vector. Otherwise it copies the engine's touchCount and touches. The getters do not read those fields: they check overRideNeeded at call time. GetTouch, for example, returns a default Touch when blocked and otherwise asks the engine directly.

That split is the source of the weakness. TurnOffUserInteraction only flips overRideNeeded and disables the EventSystem. The cached touchCount, touches and mousePosition keep their live values until the next Update. Touch code in this program first checks Input.touchCount == 2 and then reads GetTouch(0) and GetTouch(1), dividing deltaPosition.magnitude by deltaTime.

Suppose blocking starts earlier in the same frame while two fingers are down. The cached touchCount still reports 2, so that branch runs, but GetTouch now returns new Touch(). Its deltaPosition is zero and its deltaTime is zero, so the speed is 0/0, which is NaN. Nothing throws, and the NaN quietly feeds whatever comes next. Likewise, Input.mousePosition still reports the real cursor for the rest of that frame, although the whole point of outsite is that blocked code never sees it.

The reverse case is milder but still inconsistent. TurnOnUserInteraction, which GetKeyUp also calls on the fifth blocked key-up, clears overRideNeeded. But touchCount stays 0 and mousePosition stays outsite until the next Update.

I want one place that derives the mirrored touch and mouse fields from overRideNeeded. I will call it from Update, and also right after TurnOffUserInteraction sets the flag and right after TurnOnUserInteraction clears it. Then touchCount, touches and mousePosition always agree with what the getters will do for the rest of the frame. Blocking sets touchCount to 0, so the two-finger branch above is simply skipped rather than fed empty touches.

Unblocking reads the engine's current touchCount, touches and mousePosition. Those are the same values the next Update would copy, just earlier. deviceOrientation and acceleration are not gated by blocking, so they stay in Update as they are.

I considered the alternative the code itself hints at: make GetTouch consult the cached touchCount instead of overRideNeeded. That would hide the symptom in GetTouch but leave mousePosition leaking the real cursor after blocking starts. It would also make the getters depend on a value that is only as fresh as the last Update. Refreshing the fields at the moment the state changes fixes both from one spot and keeps the getters untouched.

The second weakness is touches being null. It is null while blocked, and also before the first Update runs, because the field has no initializer. The Update comment asks callers to check touchCount first, which is a trap rather than handling.

I will keep a single shared empty array and use it both as the field's initial value and as the blocked value. Reading touches.Length or looping over it then just does nothing. The shared array must be declared before touches, because static initializers run in textual order. Callers that explicitly compare touches with null would now see an empty array instead. That is probably rare, but it is a change a caller can notice, so the task says so. The Update comment that promises null has to go, and the class header needs to say that the mirrored fields also change when blocking starts or stops.

The third weakness is GetTouch with a bad index while input is live. It passes the index straight to the engine, whose failure probably names neither the index nor how many touches exist. I will compare i with UnityEngine.Input.touchCount. If i is negative or not below that count, I will throw System.ArgumentOutOfRangeException with the parameter name, the value and a message naming the index and the active count. The type is a subclass of ArgumentException, so any existing handler catching that base type still catches it.

I read the live engine count rather than the cached field on purpose: the call after the check goes to the engine, so the check must match what the engine will accept. The blocked path stays exactly as it is, returning a default Touch for any index, as its comment describes. I write the exception type fully qualified rather than adding a using directive, since the file imports only the engine namespaces.

Edge cases follow from the steps above. Calling TurnOffUserInteraction twice just clears the fields again. Calling TurnOnUserInteraction while not blocked does nothing, because the refresh sits inside its existing overRideNeeded check. An index equal to the count, say GetTouch(1) with one touch, now throws with a message stating 1 and 1, whereas the engine's own error is probably vaguer.

Tests should pin down four things. After TurnOffUserInteraction, touchCount is 0, touches is non-null and empty, and mousePosition equals the outsite vector before any Update runs. After TurnOnUserInteraction, those fields match the engine. Before any Update, touches is empty rather than null. GetTouch with an index outside the live count throws ArgumentOutOfRangeException, while the blocked path still returns a default Touch.

@@ -1,10 +1,12 @@
 /*
  * Stands in for UnityEngine.Input so that all game input can be blocked while overRideNeeded is
- * set. Update copies the engine's per-frame values into the static fields. The static getters
- * return the engine result only while input is not blocked, and otherwise return false, zero or an
- * empty Touch. TurnOffUserInteraction disables the current EventSystem, and TurnOnUserInteraction
- * restores it. Calls inside the class name UnityEngine.Input in full because this class shadows
- * that name.
+ * set. Update copies the engine's per-frame values into the static fields, and the touch and mouse
+ * fields are also refreshed at once whenever blocking starts or stops, so they always agree with
+ * the getters. The static getters return the engine result only while input is not blocked, and
+ * otherwise return false, zero or an empty Touch. GetTouch with an index outside the active touches
+ * throws an ArgumentOutOfRangeException naming the index and the touch count.
+ * TurnOffUserInteraction disables the current EventSystem, and TurnOnUserInteraction restores it.
+ * Calls inside the class name UnityEngine.Input in full because this class shadows that name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +21,10 @@
 
  public static bool overRideNeeded;
 
-	public static Touch[] touches;
+	// Shared empty array so touches is never null, whether input is blocked or Update has not run yet.
+	private static readonly Touch[] noTouches=new Touch[0];
+
+	public static Touch[] touches=noTouches;
  /// <summary>
  /// Mouse position reported while input is blocked, so code reading mousePosition never sees the
  /// real cursor.
@@ -39,21 +44,26 @@
 
  static int keyUpCount=0;
  void Update(){
-	   mousePosition=UnityEngine.Input.mousePosition;
 			 deviceOrientation =UnityEngine.Input.deviceOrientation;
 			 acceleration=UnityEngine.Input.acceleration;
- 		  // While blocked, touches is null and touchCount is zero, so callers must check
- 		  // touchCount before reading touches.
- 		  if (overRideNeeded){
-			  touchCount=0;
-			  touches=null;
-			  mousePosition=outsite;
-		  }else{
-   		  touchCount=UnityEngine.Input.touchCount; 
-				touches=UnityEngine.Input.touches;
+			 MirrorEngineState();
 
-		  }
+ }
 
+ // Brings touchCount, touches and mousePosition in line with overRideNeeded. While blocked,
+ // touches is empty (never null), touchCount is zero and mousePosition is outsite. Called from
+ // Update and as soon as blocking starts or stops, so code later in the same frame never sees a
+ // touchCount that GetTouch can no longer serve.
+ static void MirrorEngineState(){
+  if (overRideNeeded){
+   touchCount=0;
+   touches=noTouches;
+   mousePosition=outsite;
+  }else{
+   mousePosition=UnityEngine.Input.mousePosition;
+   touchCount=UnityEngine.Input.touchCount;
+   touches=UnityEngine.Input.touches;
+  }
  }
   
 
@@ -64,6 +74,9 @@
 	   if (!overRideNeeded) last=EventSystem.current;
 	   if (last) last.enabled=false;
 		  overRideNeeded=true;
+	   // Clears the mirrored fields now rather than at the next Update, so the rest of this frame
+	   // does not see live touches that GetTouch will no longer return.
+	   MirrorEngineState();
  }
 
   public static void TurnOnUserInteraction(){
@@ -76,6 +89,9 @@
      EventSystem.current=last;	
     }
     overRideNeeded=false;
+    // Reloads the mirrored fields from the engine now, so they match GetTouch for the rest of
+    // this frame.
+    MirrorEngineState();
    }
   }
 
@@ -136,6 +152,11 @@
  // touchCount reports zero.
  if (overRideNeeded) return new Touch();
 
+ int available=UnityEngine.Input.touchCount;
+ if (i<0 || i>=available){
+  throw new System.ArgumentOutOfRangeException("i",i,"Input.GetTouch("+i+") asked for a touch that does not exist: "+available+" touch(es) are active this frame. Check Input.touchCount before reading touches.");
+ }
+
   return UnityEngine.Input.GetTouch(i);
 }
 
